In the trade window 5576, a listing with STATUS 4 is on hold, but an ordinary player gets no sign of it. Buy and Waiting are hidden at that status, and Hold and Free are reserved for a GM, so the row simply has no button. Players should see the Hold caption on a held listing, for both items and commanders, as a button they cannot press. For every other status their rows should look as they do today. A GM should keep a usable Hold button on listings that are not held, and Free on those that are.

The trade rows in window 5576 tell a player what can be done with a listing through four buttons. The comment above the item buttons sets out the rule: Buy shows only for STATUS 1, Waiting only for STATUS 0, and Hold and Free show only for a GM, with Hold giving way to Free at 4. Read from the side of someone who is not a GM, that leaves STATUS 4 with nothing at all.

The cause sits in the two Hold handlers. Each asks CSPlayer.Instance.IsGM() first and reads the listing's STATUS only when the answer is yes. For everybody else it goes straight to c.Visible = false, so the one handler that owns the right caption never learns that the listing is held. The caption, string 3900201, is returned in every case, but on a control that is hidden.

Take a held listing with the made-up key 7012 and STATUS 4, viewed by an ordinary player. Under the present lines IsGM() is false, the else branch runs, and the button is invisible. With the new behaviour the handler finds the trade, reads 4, sets Visible to true and Enabled to false, and the row shows the Hold caption on a button that does not respond. If the same player looks at a listing with STATUS 1, the button is hidden before and after, so it does not compete with Buy.

For a GM the visibility does not move. With STATUS 1 the present code shows Hold, and so does the new code. With STATUS 4 the present code hides it so that Free can take over, and the new code hides it too. The only extra step is that Enabled is now set to true for a GM, which is needed because the same property now carries a meaning for other players.

I use the existing Hold button instead of a new label because the window layout is data that lives elsewhere, and a new control would need an entry there as well as a new callback. The Hold button already exists in each row and already has a suitable caption. Its space is probably free for an ordinary player at STATUS 4, since neither of the buttons meant for them is showing then.

Another route is to leave Buy visible but disabled at STATUS 4. That says less: a greyed Buy could mean that the player lacks funds or that the listing is still waiting. It would also change the rule for Buy, which is clear at the moment. Tinting the seller name is possible too, but a colour on its own does not explain why there is no button.

The item handler and the commander handler have the same body today, down to the comparison with 4. Adding a second audience to both would mean keeping two copies of a slightly more involved rule in step. I therefore move the decision into one private helper that takes the control and the trade key, and each handler calls it before returning its caption. The handlers keep their names and signatures, so whatever registers them as callbacks is unaffected.

There is one difference in reach to be careful with. An ordinary player's Hold handler never looks up the trade at present, so a key with no listing behind it quietly ends in a hidden button. Once the lookup happens for everyone, a null trade would throw where nothing threw before. The helper therefore hides the button and returns when the viewer is not a GM and the trade is null. For a GM I leave the lookup as it is, because the present code already uses the result directly.

The table cells are probably reused as the player changes page, so a button that stood for a held listing may stand for a purchasable one a moment later. That is why the helper assigns Visible and Enabled from scratch on every normal pass and never relies on what the control held before. Setting Enabled only in the ordinary-player branch would be shorter, but a control disabled once would then stay disabled if the viewer later counts as a GM.

Statuses other than 0, 1 and 4 still leave an ordinary player without a button. I keep it that way on purpose. The comments here give no meaning for such values, and showing the Hold caption for them would state something the code does not support. The new condition is an exact match on 4, the same value that already separates Hold from Free.

Three comments describe the old rule and have to follow. The summary above the item buttons says that Hold and Free show only for a GM, and the one above the commander buttons says the same in shorter form. Both become false for Hold. The overview at the top of the file says that STATUS decides which buttons show, which remains true, but it is the natural place to mention the disabled button on held listings.

A test should pin down the grid of viewer and status for both the item and the commander handler. For an ordinary player, STATUS 0 and 1 give a hidden button, and 4 gives a visible, disabled one. For a GM, 0 and 1 give a visible, enabled button and 4 a hidden one. Passing the same control through 4 and then 1 checks that nothing lingers, and a key without a listing should leave an ordinary player's button hidden. It still has to be checked that the click handling for this button respects Enabled, and that no other code disables it for a GM on purpose.

@@ -7,7 +7,8 @@
  * from the window's BitTextureTable to get extra keys. Values come from singletons: CSPlayer
  * player data, CSV tables read through CSVDataParser, the TradeManager's listings, and
  * StringManager strings looked up by numeric id. The 5576 handlers treat keyValue as a trade key,
- * and the listing's STATUS decides which of the buy, waiting, hold and free buttons show.
+ * and the listing's STATUS decides which of the buy, waiting, hold and free buttons show. On a
+ * held listing (STATUS 4), players who are not a GM see the hold button disabled, as a notice.
  */
 using PlayerData = LanvoTra.PlayerData;
 using System;
@@ -769,8 +770,9 @@
 
 		/// <summary>
 		/// Buy shows only for STATUS 1 and Waiting only for STATUS 0, so both are hidden for any
-		/// other status. Hold and Free show only for a GM. Hold shows for any status except 4 and
-		/// Free only for 4, so exactly one of the two is visible.
+		/// other status. For a GM, Hold shows for any status except 4 and Free only for 4, so
+		/// exactly one of the two is visible. For other players Free is always hidden, and Hold
+		/// shows only for 4 and is disabled, so that a held listing is marked as such.
 		/// </summary>
 		private string Onxxx_5576_BTN_ItemBuy(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
@@ -807,20 +809,7 @@
 		private string Onxxx_5576_BTN_ItemHold(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			if (CSPlayer.Instance.IsGM())
-			{
-				PlayerData.Trade trade = PlayerData.TradeManager.Instance.FindTrade(keyValue);
-
-				long status = 0;
-				trade.GetData((int)PlayerData.TradeData.STATUS, out status);
-
-				if (status == 4)
-					c.Visible = false;
-				else
-					c.Visible = true;
-			}
-			else
-				c.Visible = false;
+			SetTradeHoldButtonState(c, keyValue);
 
 			return LanvoTra.StringManager.Instance.GetString_KR(3900201);
 		}
@@ -1025,7 +1014,8 @@
 
 		/// <summary>
 		/// Commander button visibility follows the item buttons: Buy for STATUS 1, Waiting for 0,
-		/// and for GMs only, Hold unless 4 and Free only at 4.
+		/// and for GMs, Hold unless 4 and Free only at 4. Other players never see Free, and see
+		/// Hold only at 4, disabled.
 		/// </summary>
 		private string Onxxx_5576_BTN_CmdBuy(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
@@ -1062,20 +1052,7 @@
 		private string Onxxx_5576_BTN_CmdHold(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
-			if (CSPlayer.Instance.IsGM())
-			{
-				PlayerData.Trade trade = PlayerData.TradeManager.Instance.FindTrade(keyValue);
-
-				long status = 0;
-				trade.GetData((int)PlayerData.TradeData.STATUS, out status);
-
-				if (status == 4)
-					c.Visible = false;
-				else
-					c.Visible = true;
-			}
-			else
-				c.Visible = false;
+			SetTradeHoldButtonState(c, keyValue);
 
 
 			return LanvoTra.StringManager.Instance.GetString_KR(3900201);
@@ -1103,6 +1080,36 @@
 			return LanvoTra.StringManager.Instance.GetString_KR(3900561);
 		}
 
+		/// <summary>
+		/// Hold button state shared by the item and commander listings. A GM gets a working button
+		/// on every listing that is not held. Other players get a disabled button on held listings
+		/// only, which tells them why the listing cannot be bought.
+		/// </summary>
+		private void SetTradeHoldButtonState(BitControl c, long keyValue)
+		{
+			bool isGM = CSPlayer.Instance.IsGM();
+			PlayerData.Trade trade = PlayerData.TradeManager.Instance.FindTrade(keyValue);
+
+			// Without a listing there is nothing to tell an ordinary player.
+			if (!isGM && trade == null)
+			{
+				c.Visible = false;
+				return;
+			}
+
+			long status = 0;
+			trade.GetData((int)PlayerData.TradeData.STATUS, out status);
+			bool isHeld = (status == 4);
+
+			if (isGM)
+				c.Visible = !isHeld;
+			else
+				c.Visible = isHeld;
+
+			// Set on every pass, because the same control can stand for another listing later.
+			c.Enabled = isGM;
+		}
+
 		private string Onxxx_5576_LBL_CmdMark(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
